The second- and third-rank reward packs reveal that the player holds the rank only through wording inside the description. Let each of these packs also state directly whether the current player is the holder, so a screen can highlight it without parsing localised text. Existing texts must stay the same.

Both rank builders already work out whether the holder is the current player, but the answer is used only to choose between L.CALC_CREDIT_REWARD_SELF and the holder's name. After that it is folded into the formatted rank string and lost. Anything that wants to treat the player's own rank differently has to search display text for a localised label, which is fragile because the label changes with the language and another player could have a name that looks like it.

I keep the comparison in a local isSelf, use it for the label choice, and store it in the pack as "is_self" with 1 or 0. Putting the holder's name in the pack instead would make every reader repeat the comparison and remember the zero-credit case. Colouring the label inside the text would alter the descriptions and still give a screen nothing to test. An integer is also a plain value for an LPC mapping. The key is always present, so a reader does not have to tell a missing key from a negative answer.

The zero-credit case needs care. Today a zero secondCredit or thirdCredit shows L.CALC_CREDIT_REWARD_NEED and never looks at the name. The name might still hold something in that state, so isSelf requires a non-zero credit before it compares names. Because the check short-circuits, the user's name is still not read when there is no holder. Code that reads the pack by key probably ignores an extra entry, but anything that walks every key should be checked.

Take secondCredit 1200 with secondName and the user's name both "Alpha". Under the present lines rank is formatted from the self label and 1200, and the answer survives only in that text; under the new lines rank is identical and "is_self" is 1. With secondName "Beta" the text shows "Beta" and the value is 0. With secondCredit 0 and secondName "Alpha" the requirement text stays and the value is 0. A test should pin those three cases for both ranks, along with the unchanged rank text.

@@ -24,6 +24,11 @@
 		// when it is zero or negative. The format string is given the tag and then the count.
 		name = string.Format(L.CALC_CREDIT_REWARD_R2_NAME, cnt2 > 0 ? "[ffc75a]" : "[8e8e8e]", cnt2);
 		 
+		// "is_self" is 1 when the current user holds this rank and 0 otherwise. A rank without a
+		// holder (zero secondCredit) is never the user's own, whatever secondName contains.
+		bool isSelf = secondCredit != 0 && secondName == Logic.ME.user.GetName();
+		rankPack.AsMapping.Add("is_self", LPCValueFactory.Create(isSelf ? 1 : 0));
+
 		// A zero secondCredit means the rank has no holder to show, so the need line gets the
 		// requirement text instead of a holder and credit.
 		if (secondCredit == 0)
@@ -32,7 +37,7 @@
 		{
 			// When the holder's name equals the current user's name, the self label is shown in
 			// place of the name.
-			var rankName = secondName == Logic.ME.user.GetName() ? L.CALC_CREDIT_REWARD_SELF : secondName;
+			var rankName = isSelf ? L.CALC_CREDIT_REWARD_SELF : secondName;
 			rank = string.Format(L.CALC_CREDIT_REWARD_RANK, rankName, secondCredit);
 		}
 		 
@@ -89,13 +94,18 @@
 		 
 		name = string.Format(L.CALC_CREDIT_REWARD_R3_NAME, cnt3 > 0 ? "[ffc75a]" : "[8e8e8e]", cnt3);
 		 
+		// "is_self" is 1 when the current user holds this rank and 0 otherwise, including when
+		// thirdCredit is zero and the rank has no holder.
+		bool isSelf = thirdCredit != 0 && thirdName == Logic.ME.user.GetName();
+		rankPack.AsMapping.Add("is_self", LPCValueFactory.Create(isSelf ? 1 : 0));
+
 		// A zero thirdCredit shows the requirement text in place of a holder and credit.
 		if (thirdCredit == 0)
 			rank = L.CALC_CREDIT_REWARD_NEED;
 		else
 		{
 			// The current user's own name is replaced by the self label, as in the rank-2 pack.
-			var rankName = thirdName == Logic.ME.user.GetName() ? L.CALC_CREDIT_REWARD_SELF : thirdName;
+			var rankName = isSelf ? L.CALC_CREDIT_REWARD_SELF : thirdName;
 			rank = string.Format(L.CALC_CREDIT_REWARD_RANK, rankName, thirdCredit);
 		}
 
